In the game level, the ship and the explosion each get an AudioBehavior of the Sound type beside their audio source. The enemy guns do not: the four enemy kinds, the mothership, its two wing guns and its core cannon all get a source but no AudioBehavior. Their shot sounds therefore probably escape whatever the game applies to sound effects, such as a player muting or lowering sounds, while every other effect follows it. Every object that carries a sound-effect source should get the same Sound-type audio handling.

The level builder attaches audio in two steps. `Sound` adds an AudioSource with a clip and the playOnAwake and loop flags, both false by default. Then, on some objects but not all, a separate call adds an AudioBehavior whose `audioType` is `AudioBehavior.MyAudioType.Sound`. The explosion prefab gets both steps back to back: `Sound(Clip("explosion", 1f), true)` and then the AudioBehavior. The ship gets both too: a source with no clip, followed at once by the Sound-type AudioBehavior.

The enemy side only ever takes the first step. The `Enemy` local function calls `go.Sound(Clip("enemy shot", 0.2f))` and moves straight on to HealthBehavior. The mothership calls `boss.Sound(...)` and then HealthBehavior and EnemyBehavior. The core cannon and both wing guns call `Sound(Clip("enemy shot", 0.2f))` between their Renderer and their shooting behaviour. None of these eight sources gets an AudioBehavior. The gunner, the spreader, the guns and the cannon are the sources that actually play the shot clip, since the shooting behaviours sit on the same objects.

AudioBehavior probably exists to apply the player's sound or music setting to the sources on its object, which is why the type is named per object. If so, the enemies' shot sounds play at the source's own volume whatever the player has chosen. In a game full of enemy fire, that is the loudest and most repeated effect. Even if AudioBehavior does something else, the gap is the same: effects that are set up the same way get different handling, and the only reason is that the second call was left out.

The root cause is that adding a sound effect takes two calls, and nothing ties them together. Whoever writes a new prefab has to remember the second call. The explosion and ship show the intended pairing, and every enemy-side object shows how easily it gets lost. Adding the missing line in four spots would fix today's objects but leave the same trap for the next gun.

So I want one extension next to `Sound`, in the same style, that adds the source and then the Sound-type AudioBehavior and returns the source. It takes the clip and an optional playOnAwake, defaulting to false as `Sound` does, and never sets loop, because a looping effect does not occur among these objects. It calls `Sound` itself, so the source is configured exactly as before. It adds the AudioBehavior with the same lambda the explosion and ship use today. Returning the AudioSource keeps it interchangeable with `Sound` at call sites.

The enemy, the boss, the core cannon and both guns switch to this call. That is where the behaviour changes: each of those objects gains one AudioBehavior of type Sound, added right after its AudioSource. The component order is otherwise the same, for example Collider, Renderer, Rigidbody, AudioSource, then HealthBehavior on an enemy.

The explosion and the ship switch to it as well, because for them the pair of calls is already adjacent. `SoundEffect(Clip("explosion", 1f), true)` yields the same AudioSource, a clip of length 1, playOnAwake true and loop false, followed by the same AudioBehavior, in the same position before ExplosionAnimator. For the ship, `SoundEffect(null)` gives a clipless, non-starting source and then the AudioBehavior, still before HealthBehavior and WeaponSystem. Nothing observable changes for those two. The gain is that every single-effect object except the one-shot prefabs now goes through one call, so the pairing is no longer something to remember.

I keep the comment above the ship. It is still true: the source still has no clip and playOnAwake is still false. I add a short comment in `Enemy` saying that its shot source gets the same audio handling as other effects, because that is the one place a reader of the enemy template would ask why. The new helper gets a summary in the same form as the `Sound` and `Clip` summaries.

I considered simply inserting `Add<AudioBehavior>` after each of the four enemy-side `Sound` calls. That is a smaller change, but it copies the same lambda into four more places and fixes nothing structurally. I also considered making `Sound` itself always add the AudioBehavior. I rejected that, because an object could then end up with two AudioBehaviors wherever an AudioBehavior is already added by hand. It would also force the Sound type onto any object that holds several sources and wants a different type. Keeping `Sound` unchanged and adding a second entry point avoids both problems.

One object needs thought: the core cannon starts inactive through `SetActive(false)`. Adding the AudioBehavior there is still right. Its components wake when a wing's death activates the cannon, so the AudioBehavior wakes alongside the source and the shooting behaviour, just as the others do on an active object. It does not run early, because the builder defers waking until it returns and the cannon stays inactive after that.

The wings are not touched. They never call `Sound`, and they have no source of their own. They destroy their gun through DestroyOtherOnDeath, and the gun's AudioBehavior goes with it.

Here is a concrete case. Today, cloning the Gunner prefab gives an object whose AudioSource holds "enemy shot" at length 0.2, with playOnAwake false and loop false, and no AudioBehavior anywhere on it. The Fighter, Zigzagger and Spreader look the same. Afterwards, each has exactly one AudioBehavior with `audioType` equal to `MyAudioType.Sound`, sitting right after that source. The Mothership likewise goes from zero AudioBehaviors to one, and so do the Left Gun, the Right Gun and the Core Cannon. The Explosion and the Ship each still have exactly one AudioBehavior, as before.

The callers only call `Scenes.Register()`, which registers the same three level builders under the same names. That entry point and everything it returns stay the same. The only caller-visible difference is the extra component on the enemy-side prefabs and their clones. Scene builders and gameplay code that look up AudioSource, EnemyBehavior or the shooting behaviours find them where they were.

A test should load the game level and check every enemy prefab, the boss, both guns and the core cannon for exactly one AudioBehavior of type Sound next to their AudioSource. It should also check that the explosion and the ship still have exactly one each, to guard against doubling. Activating the core cannon through a wing's death, then checking that its AudioBehavior is active alongside the shooting behaviour, would pin down the inactive case too. A last check that the enemy source's clip, playOnAwake and loop are unchanged would confirm that routing through the new call altered nothing else about the source.

@@ -66,6 +66,17 @@
 	static AudioSource Sound(this GameObject go, AudioClip clip, bool playOnAwake = false, bool loop = false)
 	{
 		return go.Add<AudioSource>(s => { s.clip = clip; s.playOnAwake = playOnAwake; s.loop = loop; });
+	}
+
+	/// <summary>
+	/// A sound effect: the source Sound makes, with an AudioBehavior of the Sound type beside it,
+	/// so every effect gets the same audio handling and none can be left without it.
+	/// </summary>
+	static AudioSource SoundEffect(this GameObject go, AudioClip clip, bool playOnAwake = false)
+	{
+		AudioSource source = go.Sound(clip, playOnAwake);
+		go.Add<AudioBehavior>(a => a.audioType = AudioBehavior.MyAudioType.Sound);
+		return source;
 	}
 
 	/// <summary>
@@ -167,8 +178,7 @@
 		// The explosion is a tagged prefab whose sound plays on waking.
 		GameObject explosion = Thing("Explosion", "DeathExplosion", 0.5f, 0.5f, true);
 		explosion.Add<Renderer>();
-		explosion.Sound(Clip("explosion", 1f), true);
-		explosion.Add<AudioBehavior>(a => a.audioType = AudioBehavior.MyAudioType.Sound);
+		explosion.SoundEffect(Clip("explosion", 1f), true);
 		explosion.Add<ExplosionAnimator>(x =>
 		{
 			x.xWidth = x.yWidth = 4;
@@ -210,7 +220,9 @@
 		GameObject Enemy(string name, int health, int points, float speed)
 		{
 			GameObject go = Body(name, "Enemy", 0.5f, 0.5f, false);
-			go.Sound(Clip("enemy shot", 0.2f));
+			// Its shot sound is an effect like any other, so it gets the same audio handling as the
+			// explosion and the ship.
+			go.SoundEffect(Clip("enemy shot", 0.2f));
 			// Health starts at its maximum.
 			go.Add<HealthBehavior>(h => h.maxHealth = h.initialHealth = health);
 			// The velocity points straight down at the given speed, for example 1 unit a second
@@ -241,7 +253,7 @@
 
 		// The boss: its body is hurt only once a wing is lost; a lost wing takes its gun and wakes the core cannon.
 		GameObject boss = Body("Mothership", "Enemy", 2f, 1f, true);
-		boss.Sound(Clip("enemy shot", 0.2f));
+		boss.SoundEffect(Clip("enemy shot", 0.2f));
 		boss.Add<HealthBehavior>(h => { h.maxHealth = h.initialHealth = 200; h.isDeathDependentParent = true; });
 		boss.Add<EnemyBehavior>(e => { e.isBoss = true; e.pointValue = 5000; e.deathPointText = pointText; e.velocity = new Vector3(0, -0.5f, 0); });
 		// Explodes with three offsets: the centre and 0.3 to either side.
@@ -255,7 +267,7 @@
 		// ActionOnDeath names it.
 		coreCannon.SetActive(false);
 		coreCannon.Add<Renderer>();
-		coreCannon.Sound(Clip("enemy shot", 0.2f));
+		coreCannon.SoundEffect(Clip("enemy shot", 0.2f));
 		coreCannon.Add<EnemyMultishotShootingBehavior>(s =>
 		{
 			s.ShotPrefab = enemyShot;
@@ -271,7 +283,7 @@
 			GameObject gun = Thing(side < 0 ? "Left Gun" : "Right Gun", "Untagged", 0.2f, 0.2f, true, boss.transform);
 			gun.transform.position = new Vector3(side * 0.7f, -0.4f, 0);
 			gun.Add<Renderer>();
-			gun.Sound(Clip("enemy shot", 0.2f));
+			gun.SoundEffect(Clip("enemy shot", 0.2f));
 			gun.Add<EnemyShootAtPlayerBehavior>(s => { s.ShotPrefab = enemyShot; s.SecondsPerShot = 2f; s.randomStart = true; });
 
 			GameObject wing = Body(side < 0 ? "Left Wing" : "Right Wing", "Enemy", 0.8f, 0.6f, true, boss.transform);
@@ -301,8 +313,7 @@
 
 		GameObject ship = Body("Ship", "Player", 0.5f, 0.5f, true);
 		// The ship's audio source has no clip, so it never starts on its own.
-		ship.Sound(null);
-		ship.Add<AudioBehavior>(a => a.audioType = AudioBehavior.MyAudioType.Sound);
+		ship.SoundEffect(null);
 		ship.Add<HealthBehavior>(h => h.maxHealth = h.initialHealth = 100);
 		// One sound per laser, named after it, in the same order as the laser prefabs.
 		ship.Add<WeaponSystem>(w => { w.laserPrefabs = lasers; w.laserSounds = lasers.Select(l => Clip(l.name, 0.2f)).ToArray(); });
